When a format input item request names several format IDs and more than one of them does not exist in the registered archive, the NG message names only the first missing ID. A client that sends IDs 3, 7 and 9, with 7 and 9 unknown, learns about 7 only, fixes it and then runs into 9 on the next call. The message should name every missing ID at once, each only once and in request order. With a single missing ID the message must stay exactly as it is today. If any requested format fails to load, that load failure is what gets reported.

Today the lookup loop in HandleAction runs over formatIdNumber with the extra condition result == Response.ResultTypes.OK. The first time GetFormatByIdNumber returns null, the loop sets NG and fills message from StringErrorMessages.NoFormat with that one ID, and then stops. The comment above the loop says as much: the message names only the first ID with no matching format. That is the gap. The request is explicitly a multi-format request, yet a client that mistyped several IDs has to go around once per bad ID to find them all.

The fix is to look up every ID instead of stopping early, collect the IDs that come back null, and build the message once after the loop. I keep the IDs in a List<int> and skip an ID that is already in it, so a request for [7, 7] still names 7 once. Request order is kept because IDs are appended as the loop meets them. Nothing else about the NG path changes. result becomes NG, the variable-size check that follows still only runs while result is OK, and the existing block that sets formats to null on NG still throws away the slots that were filled.

For the text I considered a new resource string for the plural case, but the handler only has the resources it already uses and I do not want to invent one. So I reuse NoFormat and pass the IDs joined with ", " as its argument. That reads naturally as long as NoFormat has a plain {0} placeholder, which is probably the case. To keep the single-ID message exactly as it is now, the new private helper GetNoFormatMessage formats a lone missing ID as an int with the invariant culture, just like the current line. Only when there are two or more IDs does it build the joined string, each ID converted with ToString(CultureInfo.InvariantCulture). That way, even if NoFormat carried a numeric format specifier, the common single-ID case would not change.

Examples with the current lines. IDs [3, 7, 9] where 7 and 9 are missing give NG and NoFormat formatted with 7. The lookup for 9 never happens. IDs [7, 7] give NoFormat with 7.

With the new lines, [3, 7, 9] gives NG and NoFormat formatted with the string "7, 9". [7, 7] gives NoFormat with 7, built through the int path, so the text is identical to today. A request where every ID exists goes through the same lookups as before and continues to the variable-size check unchanged.

One ordering effect comes from looking up every ID. GetFormatByIdNumber can throw InvalidXmlDocumentException, which the surrounding catch turns into FailedToLoadFormat. Before, a missing ID earlier in the list stopped the loop, so a later broken format was never touched. Now every requested format is loaded, and a broken one anywhere in the list produces the load-failure message even if another ID is missing. The task asks for that, and it is arguably the more useful report, since a damaged archive is a bigger problem than a typo. The cost is that all requested formats are loaded even on the failing path, which is bounded by the number of IDs in the request.

The comment above the loop has to be rewritten, because it now describes the opposite behaviour. The class header still says unknown IDs become an NG result with a message, which stays true. GetFormatIdNumbers is untouched, so the print handler that parses IDs through it sees no difference. The response written by Response.Output still gets result, message and a null formats array on NG, exactly as before.

A test should pin down four things. First, with one missing ID among several, the message equals the NoFormat text for that ID. Second, with two missing IDs, both appear in request order and separated by ", ". Third, a repeated missing ID appears once. Fourth, with all IDs present the result is still OK. It is also worth one case where a missing ID precedes a format that fails to load, to fix that FailedToLoadFormat is reported.

@@ -146,17 +146,22 @@
 						message = "SUCCESSFUL";
 
 						formats = new Format[formatIdNumber.Length];
-						// Stops at the first ID with no matching format, so the message names only
-						// that ID; earlier slots stay filled but are discarded at the NG check
-						// below.
-						for (int i = 0; i < formatIdNumber.Length && result == Response.ResultTypes.OK; i++)
+						// Every ID is looked up so that the message names all IDs with no matching
+						// format, each once and in the order given; the filled slots are discarded
+						// at the NG check below.
+						List<int> missingIdNumbers = new List<int>();
+						for (int i = 0; i < formatIdNumber.Length; i++)
 						{
 							formats[i] = index.GetFormatByIdNumber(formatIdNumber[i]);
-							if (formats[i] == null)
+							if (formats[i] == null && !missingIdNumbers.Contains(formatIdNumber[i]))
 							{
-								result = Response.ResultTypes.NG;
-								message = string.Format(CultureInfo.InvariantCulture, StringErrorMessages.NoFormat, formatIdNumber[i]);
+								missingIdNumbers.Add(formatIdNumber[i]);
 							}
+						}
+						if (missingIdNumbers.Count > 0)
+						{
+							result = Response.ResultTypes.NG;
+							message = GetNoFormatMessage(missingIdNumbers);
 						}
 
 						bool variableSize = false;
@@ -379,6 +384,27 @@
 		}
 
 		/// <summary>
+		/// Builds the NG message for format IDs that have no matching format. A single ID is passed
+		/// to the message as an int; several IDs are joined with ", " in the order given.
+		/// </summary>
+		/// <param name="missingIdNumbers">IDs without a matching format, at least one.</param>
+		/// <returns>The message for the response.</returns>
+		private static string GetNoFormatMessage(IList<int> missingIdNumbers)
+		{
+			if (missingIdNumbers.Count == 1)
+			{
+				return string.Format(CultureInfo.InvariantCulture, StringErrorMessages.NoFormat, missingIdNumbers[0]);
+			}
+
+			string[] idTexts = new string[missingIdNumbers.Count];
+			for (int i = 0; i < idTexts.Length; i++)
+			{
+				idTexts[i] = missingIdNumbers[i].ToString(CultureInfo.InvariantCulture);
+			}
+			return string.Format(CultureInfo.InvariantCulture, StringErrorMessages.NoFormat, string.Join(", ", idTexts));
+		}
+
+		/// <summary>
 		/// Get form ID Number from specified parameters.
 		/// </summary>
 		/// <param name="parameters">parameters passed with http get request</param>
